Income and expense types can be saved with names nobody can use. Adding or renaming a type accepts a blank name, and renaming also accepts a name that another type of the signed-in shop already has, leaving two entries that cannot be told apart. Both operations should refuse such names by returning false and writing nothing. Saving a type under its present name must keep working.

Add guards the name in one way only: it returns false when IsExist finds the TypeName on another row of the signed-in shop. Nothing looks at whether the name has any content, so the first blank name goes on to the insert. Update is weaker still. It sends the new TypeName straight to the database for the given GID, and its own comment admits that two rows can end up with the same name unless the caller checks first. The rule about names therefore holds when a type is created and can be broken by the next rename.

I want the rule to live where the writing happens. The list form does call IsExist, but Update should not depend on every caller remembering to. Reusing IsExist inside Update keeps a single definition of a duplicate, and because it leaves out the record's own GID, saving a type without changing its name does not collide with itself. Returning false matches how Add already reports a refusal, so no new exception reaches the forms. For blank names I prefer one small private check shared by both methods, so that they cannot drift apart. It treats null, the empty string and whitespace alike, and since Trim removes all Unicode whitespace, a full-width space typed through a Chinese input method counts as blank too.

Take a shop with the types 房租 and 水电. Renaming 水电 to 房租 through Update today runs the statement, matches one row and returns true, leaving two rows called 房租. With the check in place it returns false before any update is sent. Adding a type named with three spaces, when no other row has that name, passes the duplicate test today and is inserted; it will return false before IsExist is even asked. Renaming 水电 to an unused name still updates its row and returns true.

False from Update gains extra meanings, so the comment saying it means that no row matched has to be narrowed to the result of the statement itself. The list form calls Update without using its result. Duplicates are covered there by its IsExist call, but a refused blank name would pass silently unless the form checks for it, which still has to be confirmed. I also leave names with content exactly as given: trimming them would change what gets stored, and that is a separate decision. The duplicate check is scoped to the signed-in shop, which suits a form listing that shop's types.

Tests should pin down that Add and Update return false for null, empty, ordinary spaces and a full-width space, with the stored rows unchanged. They should also cover a rename onto another type's name being refused, a save under the same name succeeding, and an unknown GID with a fresh name still giving false.

@@ -15,6 +15,11 @@
         /// <returns>bool</returns>
         public bool Add(FinanceCustomInfo fci)
         {
+            // A blank name could not be told apart in any list, so it is never stored.
+            if (IsBlankName(fci.TypeName))
+            {
+                return false;
+            }
             // IsExist excludes the record's own GID, so for a new item this rejects a TypeName
             // already used by any other row of the signed-in shop.
             if (IsExist(fci))
@@ -34,18 +39,36 @@
         }
 
         /// <summary>
+        /// 检测名称是否为空
+        /// </summary>
+        /// <param name="typeName">string</param>
+        /// <returns>bool</returns>
+        private static bool IsBlankName(string typeName)
+        {
+            return typeName == null || typeName.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 修改收支类型
         /// </summary>
         /// <param name="fci">FinanceCustomInfo</param>
         /// <returns>bool</returns>
         public bool Update(FinanceCustomInfo fci)
         {
+            if (IsBlankName(fci.TypeName))
+            {
+                return false;
+            }
+            // A name used by another row of the signed-in shop is refused, as in Add. The record's
+            // own GID is excluded, so saving it under its present name still works.
+            if (IsExist(fci))
+            {
+                return false;
+            }
             DbUtility du = BaseProcess.GetDbUtility();
-            // The name is not re-checked for duplicates here, so an update can give two rows the
-            // same TypeName unless the caller checks IsExist first.
             int RowCount = du.ExecuteNonQuery("update FZ_FinanceCustom set TypeName={0} where GID={1}",
                 fci.TypeName, fci.GID);
-            // False means no row matched the GID; a database failure throws instead.
+            // False from here on means no row matched the GID; a database failure throws instead.
             if (RowCount > 0)
             {
                 return true;
